The modal-dialog helper in the test billing utilities gives a test no way to confirm that the dialog it waits for ever appeared. If that dialog never opens, its check never runs and the test still passes. The timer behind it also keeps ticking after the test ends, so a later test that opens a dialog of the same type can set it off. Tests should be able to assert afterwards that the dialog opened and that its check passed, and the waiting should end there. Existing tests that ignore the result must behave as they do today.

Today WhenOpen returns nothing. It starts a timer through OnOpenDialogs. On each tick it looks for a modal, visible dialog of type T that was already open at the previous tick. When it finds one it stops the timer, runs the caller's check and closes the dialog in a finally. All the work happens inside the Tick handler, which runs in the modal loop of whatever dialog the test opened. Once the test's ShowDialog returns, the test has nothing left to look at.

That leaves two gaps. First, if the code under test never shows a dialog of type T, the condition `dialog is T open && timer.Enabled` never holds. The check never runs, and nothing tells the test. An assertion placed inside the check passes without running. Second, the timer only stops inside that same branch. A WhenOpen whose dialog never came leaves a timer ticking every 200 milliseconds for the rest of the run. Tests run one at a time, and the assembly attribute says so, so a later test that opens a dialog of type T would have the stale check run on it and the dialog closed.

What I want is for WhenOpen to hand back a small result object. The test calls Verify on it after the action that should have shown the dialog. Verify stops the timer whatever happened. It fails with a clear message if the dialog never opened, and it rethrows whatever the check threw. I considered having WhenOpen block and wait, but that cannot work. The tests drive the forms from one thread, and the dialog's modal loop is what runs the timer. Waiting would deadlock. An outcome read after the fact suits the single-threaded design.

The return type changes from void to the new object. Every existing call that uses WhenOpen as a statement still compiles and discards the value, so nothing forces callers to change. To keep their behaviour as it is, the check's exception must still leave the Tick handler exactly as now. So I catch it only to record it and then use a bare `throw;`. An existing test that never calls Verify sees the same propagation it sees today. A test that does call Verify gets the failure again on the test thread, in the place where xunit reports it. Swallowing the exception would weaken checks that already fail loudly, so I rule that out.

To rethrow the recorded exception without losing its original stack I use ExceptionDispatchInfo.Capture(...).Throw(). That is plain standard library, but it needs System.Runtime.ExceptionServices imported at the top, so that using directive joins the others. Ran is set to true just after the timer stops and before the check runs. So Ran means "the dialog opened", and it is true even when the check threw. Verify then asserts Ran first and rethrows Failure second, which gives the more basic message when both are wrong.

The result type is a nested public sealed class inside Billing, named DialogCheck. The test project reaches it as Billing.DialogCheck. It holds the dialog type, passed in as typeof(T), so the failure message can name the form that was expected. It also holds Ran, Failure and the Timer. The Timer is assigned after OnOpenDialogs returns. That is fine because the lambda only runs on a later tick, and nothing reads the property before WhenOpen returns. The setters are internal, so only code in the test assembly can set them. Timer here means System.Windows.Forms.Timer, the only Timer the imports bring in. A property named after its type is legal C#.

For example, say a test registers WhenOpen for ConfigureForm with an assertion inside. The action under test then returns without showing ConfigureForm. Today the test passes, the assertion never runs, and the timer keeps ticking into the next test. With the change, calling Verify stops the timer and fails with "The dialog ConfigureForm was never opened." In the second case the dialog does open but the check's Assert.Equal fails. Today the exception leaves the Tick handler and the dialog is still closed in the finally. With the change that same thing happens, Failure is recorded, and Verify throws the original assertion exception with its stack intact.

Some edge cases. Calling Verify twice stops an already stopped timer, which is harmless, and it asserts again with the same outcome. Calling Verify before the dialog had a chance to open reports "never opened", which is correct: the test asked too early. OnOpenDialogs itself stays as it is. Its comment still describes what it does, and WhenOpen's summary gains a sentence about the returned check and Verify. Nothing touches the configuration, the billing files or TimeClient, so the port and session helpers keep their behaviour.

A test that pins the new helper down should use a dialog that is never shown and assert that Verify throws. It should also cover a dialog that is shown with a passing check, where Verify returns and Ran is true. A third case should use a check that throws, and confirm that Verify rethrows that same exception type. Over time the tests that already use WhenOpen should call Verify after their ShowDialog, so a missing dialog can no longer pass unnoticed. That can come gradually, because nothing breaks until they do.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TimeWise;
 using Xunit;
@@ -96,18 +97,27 @@
 
 		/// <summary>
 		/// Runs the check on the modal dialog of type T once it is open, then closes the dialog.
-		/// </summary>
-		public static void WhenOpen<T>(Action<T> check) where T : Form
-		{
+		/// The returned check tells whether that happened; call its Verify once the dialog should
+		/// have come and gone, so a dialog that never opened fails the test.
+		/// </summary>
+		public static DialogCheck WhenOpen<T>(Action<T> check) where T : Form
+		{
+			var result = new DialogCheck(typeof(T));
 			Timer timer = null;
 			timer = OnOpenDialogs(dialog =>
 			{
 				if (dialog is T open && timer.Enabled)
 				{
 					timer.Stop();
+					result.Ran = true;
 					try
 					{
 						check(open);
+					}
+					catch (Exception exception)
+					{
+						result.Failure = exception;
+						throw;
 					}
 					finally
 					{
@@ -115,6 +125,8 @@
 					}
 				}
 			});
+			result.Timer = timer;
+			return result;
 		}
 
 		private sealed class TestConfiguration : IServerConfiguration
@@ -126,6 +138,38 @@
 			public bool IsAutoShutdownEnabled { get; set; }
 			public string PathToBillingInformation { get; set; }
 			public bool StopOnScreenSaver { get; set; }
+		}
+
+		/// <summary>
+		/// The outcome of a WhenOpen check: whether the dialog opened and what the check threw.
+		/// </summary>
+		public sealed class DialogCheck
+		{
+			private readonly Type _dialogType;
+
+			internal DialogCheck(Type dialogType)
+			{
+				_dialogType = dialogType;
+			}
+
+			public bool Ran { get; internal set; }
+
+			public Exception Failure { get; internal set; }
+
+			internal Timer Timer { get; set; }
+
+			/// <summary>
+			/// Stops waiting for the dialog, then fails if it never opened or if the check threw.
+			/// </summary>
+			public void Verify()
+			{
+				Timer.Stop();
+				Assert.True(Ran, "The dialog " + _dialogType.Name + " was never opened.");
+				if (Failure != null)
+				{
+					ExceptionDispatchInfo.Capture(Failure).Throw();
+				}
+			}
 		}
 	}
 
